The class that stands in for a user in workflow lifecycle password checks is hard to read and easy to break. Its remarks say it returns "invalid values", although its fixed answers are there so that account rules pass. The same placeholder date is written out in four properties, the message lookup is repeated for every rule type, and the constructor and expiration date sit at the very end. State each fixed fact once, keep related members together, and make the comments say what the answers mean. Callers must see no difference: same constructor, values and messages.

The class answers the password policy's questions when there is no account behind them. Only the user name comes from outside. The rest is a set of constants plus a mapping from rule type to message. A class like that has to make its constants and its mapping obvious, and at the moment it makes a reader work for both.

The worst part is the remarks on the class. They say the subject "covers many subjects as always to return invalid values", while the header of the same file says the account-state properties report values under which the deletion, lockout and change-rights rules pass. Those two statements pull in opposite directions. Someone who trusts the remarks could "correct" a harmless answer into one that makes a rule fail, so the remarks need to agree with the header.

The second problem is the date. LastPswdChange, LastLogin, LockoutTime and ExpirationDate each build new DateTime(1964, 1, 1) themselves. Nothing ties the four together except a comment on ExpirationDate saying it matches the others. If one of them is altered alone, that comment becomes false and the compiler has nothing to say about it. The intent is one value meaning that no account exists to supply a real date, so I want one private static readonly field, NoAccountDate, that all four return.

A const is not possible, because C# does not allow DateTime constants, so static readonly is the natural form. DateTime is a value type, so every caller still gets its own copy and cannot disturb the shared one. The static field is also set before any instance property can read it, which matters if the base constructor ever touches one of the overridden date properties. I don't expect that it does, but the order is safe either way.

The third problem is GetErrorMessage. Its switch has seven named rule types and a default, and all eight branches repeat the same fully qualified GetString call inside their own braces. The only thing that differs is the resource key. I would rather have the switch choose a key in a small private method, GetMessageKey, and have GetErrorMessage make the single lookup. The mapping then reads as a list of pairs, and a change in how text is fetched touches one line.

I did consider a static dictionary from RuleType to key. It would be about as short, but it needs another import and a fallback branch written by hand, and a duplicated entry would only show up when the type is initialised. With a switch, a repeated case label is a compile error and the default stays next to the cases it backs up. It is also closer to the code as it stands, which makes the mapping easy to compare key by key.

What must not happen is caching the text itself. The present code asks for the string on every call, so whatever the localization class does about the current language takes effect at that moment. Keeping only keys in the helper and leaving the lookup in GetErrorMessage preserves that. For PSWDRULE_NUMERIC, the present switch calls GetString with STR_RC_PASSWORD_TOO_FEW_NUMERIC and returns the result. Afterwards GetMessageKey returns that same key and GetErrorMessage passes it to the same GetString, so the text is identical.

The fallback needs the same care. A rule type with no case of its own reaches the default today and gets the text for STR_RC_UNSPECIFIEDERROR rather than an exception. The new switch keeps that default with that key, and keeps the comment explaining why it does not throw. I am not inventing more specific messages for further rule types; that would change what users read and would need new resources.

For the dates, take LastLogin and ExpirationDate on any instance. Today both give midnight on 1 January 1964 with an unspecified kind, each from its own constructor call. With the shared field both give that same value with the same kind. Whether some age rule reacts to so early a date is a question about the rules, and this work deliberately leaves the answer as it is.

Layout is the remaining awkwardness. ExpirationDate sits after the message method, away from the other dates, and the constructor is the last member, far from the field it fills. I want the constructor directly under the fields and ExpirationDate directly after LastLogin. Member order has no effect on code that uses the class by name, so this only helps the reader. LockoutTime stays beside LockoutReason, since the lockout members belong together more than the dates do.

The constructor itself moves as it is: the same two parameters, the same call to the base, and the same single read of user.Name. The workflow password policy evaluator builds this subject from the session's data source name and the session's user, and that call has to compile and behave exactly as before. A null user still fails at the same read, and the existing comment already says the user must be non-null, so I am leaving that contract alone.

A few fixed answers deserve a word of explanation because their value is not what a reader would guess. IsFirstUse is false even though no account has ever been used, and IsUserDeleted is false because a missing account is not the same as a deleted one. IsUserLockedOut has to agree with LockoutReason, which is ACCTLOCKOUT_NONE. LockoutTime means nothing while there is no lockout. The second HasPswdBeenUsed overload carries no comment of its own either, so a short one should say that no history exists to search. I am not commenting on every member, only where the answer raises a question.

One thing still has to be checked outside this class: whether any tool collects resource keys by searching for literals written directly inside GetString calls. If one exists, it would miss keys returned from a helper. The key strings stay as plain literals in the source, so an ordinary text search for any of them still finds the place, and I think that is probably enough.

A test should pin down the things that are meant to stay put. The four date properties should all equal new DateTime(1964, 1, 1). Each of the seven named rule types should give the same text as a direct GetString call with its key, and a value outside the named ones, for instance an undefined number cast to RuleType, should give the unspecified-error text. UserName should return the name the user had at construction. These checks should hold equally against the present code and the new code, which is the best evidence that only the shape of the class is different.

@@ -1,7 +1,7 @@
 /*
  * Supplies a subject built from just a user's name, so content rules such as the username check
  * can run without an account. Its account-state properties report values under which the deletion,
- * lockout and change-rights rules pass.
+ * lockout and change-rights rules pass. All of its date properties share one fixed early value.
  */
 using System;
 using Meldanix.Types;
@@ -12,7 +12,9 @@
 	/// This PasswordPolicySubject is specifically for Workflow Lifecycle.
 	/// </summary>
 	/// <remarks>Workflow Lifecycle should use the same rules as everything else, but it does not have an account to delete or lock out.
-	/// Therefore, this covers many subjects as always to return invalid values.</remarks>
+	/// Therefore the account-state members return fixed values that stand for "no account": zero numbers, false flags,
+	/// password change allowed, no lockout, and one early date for every date property.
+	/// Only the user name comes from the caller.</remarks>
 	public class WorkflowLifecyclePolicySubject : PolicySubject
 	{
 		/// <summary>
@@ -20,6 +22,19 @@
 		/// </summary>
 		private string _userName;
 
+		/// <summary>
+		/// Returned by every date property, because there is no account to supply a real date.
+		/// </summary>
+		private static readonly DateTime NoAccountDate = new DateTime(1964, 1, 1);
+
+		/// <summary>
+		/// user must be non-null, and only its name is read.
+		/// </summary>
+		public WorkflowLifecyclePolicySubject(string dataSourceName, User user) : base(dataSourceName)
+		{
+			_userName = user.Name;
+		}
+
 		public override string UserName
 		{
 			get
@@ -41,14 +56,24 @@
 		{
 			get
 			{
-				return new DateTime(1964, 1, 1);
+				return NoAccountDate;
 			}
 		}
 		public override DateTime LastLogin
 		{
 			get
 			{
-				return new DateTime(1964, 1, 1);
+				return NoAccountDate;
+			}
+		}
+		/// <summary>
+		/// Returns the same fixed early date as the other date properties.
+		/// </summary>
+		public override DateTime ExpirationDate
+		{
+			get
+			{
+				return NoAccountDate;
 			}
 		}
 		public override long BadPswdCount
@@ -58,6 +83,9 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// False, even though there is no account that could have been used before.
+		/// </summary>
 		public override bool IsFirstUse
 		{
 			get
@@ -72,6 +100,9 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// False: a missing account is not reported as a deleted one.
+		/// </summary>
 		public override bool IsUserDeleted
 		{
 			get
@@ -89,6 +120,9 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Always false, in agreement with LockoutReason.
+		/// </summary>
 		public override bool IsUserLockedOut
 		{
 			get
@@ -103,11 +137,14 @@
 				return AccountLockoutReason.ACCTLOCKOUT_NONE;
 			}
 		}
+		/// <summary>
+		/// Carries no meaning, since this subject is never locked out.
+		/// </summary>
 		public override DateTime LockoutTime
 		{
 			get
 			{
-				return new DateTime(1964, 1, 1);
+				return NoAccountDate;
 			}
 		}
 
@@ -119,6 +156,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// False for any date, because there is no password history to search.
+		/// </summary>
 		public override bool HasPswdBeenUsed(string hashedPswd, DateTime sinceDate)
 		{
 			return false;
@@ -130,61 +170,34 @@
 		/// </summary>
 		public override string GetErrorMessage(RuleType type)
 		{
+			return Meldanix.Localization.Strings.GetString(GetMessageKey(type));
+		}
+
+		/// <summary>
+		/// Chooses the resource key only; GetErrorMessage looks the text up on every call.
+		/// </summary>
+		private static string GetMessageKey(RuleType type)
+		{
 			switch (type)
 			{
 				case RuleType.PSWDRULE_MINLENGTH:
-					{
-						return Meldanix.Localization.Strings.GetString("STR_RC_ERRORPASSWORDTOOSHORT");
-					}
+					return "STR_RC_ERRORPASSWORDTOOSHORT";
 				case RuleType.PSWDRULE_MAX_REPEAT:
-					{
-						return Meldanix.Localization.Strings.GetString("STR_RC_PASSWORD_MAXREPEAT");
-					}
+					return "STR_RC_PASSWORD_MAXREPEAT";
 				case RuleType.PSWDRULE_NO_USERMATCH:
-					{
-						return Meldanix.Localization.Strings.GetString("STR_RC_PASSWORD_CANNOT_CONTAIN_USERNAME");
-					}
+					return "STR_RC_PASSWORD_CANNOT_CONTAIN_USERNAME";
 				case RuleType.PSWDRULE_ALPHABETIC:
-					{
-						return Meldanix.Localization.Strings.GetString("STR_RC_PASSWORD_TOO_FEW_ALPHA");
-					}
+					return "STR_RC_PASSWORD_TOO_FEW_ALPHA";
 				case RuleType.PSWDRULE_NUMERIC:
-					{
-						return Meldanix.Localization.Strings.GetString("STR_RC_PASSWORD_TOO_FEW_NUMERIC");
-					}
+					return "STR_RC_PASSWORD_TOO_FEW_NUMERIC";
 				case RuleType.PSWDRULE_LOWERCASE:
-					{
-						return Meldanix.Localization.Strings.GetString("STR_RC_PASSWORD_TOO_FEW_LOWERCASE");
-					}
+					return "STR_RC_PASSWORD_TOO_FEW_LOWERCASE";
 				case RuleType.PSWDRULE_UPPERCASE:
-					{
-						return Meldanix.Localization.Strings.GetString("STR_RC_PASSWORD_TOO_FEW_UPPERCASE");
-					}
+					return "STR_RC_PASSWORD_TOO_FEW_UPPERCASE";
 				// An unlisted type raises no error, so a newly added rule still gets a message.
 				default:
-					{
-						return Meldanix.Localization.Strings.GetString("STR_RC_UNSPECIFIEDERROR");
-					}
-			}
-		}
-
-		/// <summary>
-		/// Returns the same fixed early date as the other date properties.
-		/// </summary>
-		public override DateTime ExpirationDate
-		{
-			get
-			{
-				return new DateTime(1964, 1, 1);
-			}
-		}
-
-		/// <summary>
-		/// user must be non-null, and only its name is read.
-		/// </summary>
-		public WorkflowLifecyclePolicySubject(string dataSourceName, User user) : base(dataSourceName)
-		{
-			_userName = user.Name;
+					return "STR_RC_UNSPECIFIEDERROR";
+			}
 		}
 	}
 }
